Every change to the terminal statistics raises its own PropertyChanged event. Reads count one byte at a time and the receive buffer is updated per byte too, so a busy link produces a flood of notifications. Each one reaches the statistics view, which only ever shows the latest value. Code that updates the counters in a batch needs a way to hold the notifications back until the batch is done. Then each changed property should be announced once with its final value. Code that does not ask for this must keep getting exactly the events it gets today.

The statistic class keeps three counters, BytesSent, BytesRxBuffer and BytesRead. Each has a private setter that stores the value and calls NotifyPropertyChanged with the property name. NotifyPropertyChanged then invokes PropertyChanged straight away on the calling thread. The public methods AddSent, AddRead, AddBytesRxBuffer and RemoveBytesRxBuffer all go through those setters. The file's own comment in AddSent spells out the cost: reading calls AddRead(1) once per byte, so there is one event per byte. The terminal core also calls AddBytesRxBuffer(1) and RemoveBytesRxBuffer(1), so the rx-buffer counter moves a byte at a time as well.

Here is a concrete case. Start from zero and read five bytes. The current lines raise five BytesRead events and five BytesRxBuffer events. A handler that reads the getter sees 1, 2, 3, 4, 5 in turn. A view bound to the statistics only cares about the 5. The four intermediate notifications are pure overhead. Because the events come from the poll or read thread, a WPF binding has to marshal each one back to the UI.

What I want is an opt-in scope. While the scope is open, property changes are recorded but not announced. When it closes, each property that changed is announced exactly once. In the example, a caller that wraps the five AddRead(1) calls in such a scope gets one BytesRead event after the scope closes, and the getter returns 5 at that point. Callers that never open a scope must see no difference at all. Today the core calls Reset, AddRead, RemoveBytesRxBuffer, AddSent and AddBytesRxBuffer directly. Those calls keep compiling and keep producing one event per change, because the deferral count stays at zero.

I will shape the API as a public method that returns an IDisposable. Closing the scope means disposing that object. That fits C#'s using statement. The scope then ends even when the batched code throws, which a pair of begin and end methods would not guarantee. An unbalanced begin would leave notifications suppressed forever, and the statistics view would simply freeze. I also considered a boolean switch on the class. A flag cannot nest, and nesting matters, because a helper that batches its own updates may be called from code that already batches. So the state is a counter, and notifications flush only when the last open scope closes.

I also rejected time-based throttling, for example raising at most every so many milliseconds. That needs a timer, the timer fires on yet another thread, and the default behaviour would change for every caller. The request is explicitly that nothing changes unless asked. A scope the caller controls is the smallest thing that solves it.

Threads are the awkward part. The comment on the _bytesSent field says the counters are changed from both the poll thread and the reading thread. So the deferral count and the list of pending names can be touched from two threads at once. I will guard both with a private lock object. NotifyPropertyChanged takes that lock, and if the count is above zero it queues the name and returns. When the last scope closes, the closing code takes a snapshot of the pending names and clears the list, both under the lock. It then raises the events outside the lock. Raising inside the lock would be dangerous: a handler could read a property, open its own scope, or block on the UI thread while the other thread waits on the lock. Releasing the lock first keeps handlers free to do any of those things.

One consequence of sharing the count is worth stating. While the count is above zero, changes made by the other thread are deferred too. Their events are then raised on the thread that closes the last scope, not on the thread that made the change. I will mend the comment in the BytesSent setter, which currently says the event always comes from the thread that changed the value. Under deferral that is no longer strictly true. It stays true for everyone who never defers.

The pending names go in a List<string> with a Contains check rather than a HashSet. That way the flush announces properties in the order they first changed. With at most three names the linear check costs nothing. The one new import is System.Collections.Generic for List.

Disposing the scope twice must not close two levels, because that would end an outer scope early. The scope object therefore holds a reference to its owner. It swaps that reference out with Interlocked.Exchange and calls the closing method only if it got a non-null owner back. That makes Dispose idempotent even if two threads dispose it at once. As a second line of defence, the closing method returns early if the count is already zero. An extra close can then never push the count negative.

I will also pull the raising of the event into a small helper. It copies PropertyChanged into a local before the null check. The immediate path and the flush path then share one piece of code. The copy also closes the small window in the existing pattern where a handler could unsubscribe between the null test and the call. No behaviour anyone relies on changes: the event args still carry the same property names.

Reset is unchanged in what it does. It still sets the three counters to zero in the order rx buffer, sent, read. It still raises three events when no scope is open. Its comment needs a small amendment. Inside a scope, those three changes join the pending list, and each property is announced once when the scope closes, however many times it changed before and after the reset. Reset does not clear pending names. A property that changed and was then reset still changed, and listeners should hear about it once.

A second worked example shows how this interacts with Reset. Open a scope, call AddSent(10), call Reset, then call AddSent(3), and close the scope. Today, without a scope, that sequence raises BytesSent, BytesRxBuffer, BytesSent, BytesRead, BytesSent, five events in all. With the scope, the pending list ends up holding BytesSent, BytesRxBuffer and BytesRead in that order. Three events are raised, and BytesSent reads 3 when its event arrives. The counters themselves hold exactly the values they would have held without the scope. Only the notifications are coalesced.

Tests should pin down several things. With no scope open, every Add raises one event, exactly as now. With a scope open, nothing is raised until it is disposed, and then each changed property is raised once in first-change order. An untouched property raises nothing. Nested scopes flush only on the outermost dispose. Disposing the same scope twice does not end an enclosing scope early. A handler that reads a getter during the flush sees the final value. A threaded test should update counters from two threads while one of them holds a scope open. It should check that no notification is lost and none is duplicated once the scope closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,23 @@
         int _bytesSent = 0;
 
         /// <summary>
+        /// Guards the deferral state below. Both the poll thread and the reading thread raise
+        /// notifications, so the nesting count and the pending names are only touched under it.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+
+        /// <summary>
+        /// How many deferral scopes are currently open. While above zero, notifications are
+        /// queued instead of raised.
+        /// </summary>
+        private int _deferCount = 0;
+
+        /// <summary>
+        /// Property names changed while deferred, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
+        /// <summary>
         /// The amount of bytes sent
         /// </summary>
         public int BytesSent {
@@ -29,7 +47,8 @@
             {
                 this._bytesSent = value;
                 // The event is raised on the thread that changed the value, so BytesRxBuffer
-                // notifications come from the poll thread.
+                // notifications come from the poll thread. While notifications are deferred, the
+                // event is raised instead on the thread that closes the last open deferral.
                 NotifyPropertyChanged("BytesSent");
             }
         }
@@ -89,7 +108,8 @@
         public void AddSent(int i)
         {
             // Each Add goes through the setter and raises one notification. Read calls AddRead(1)
-            // per byte, so there is one event per byte.
+            // per byte, so there is one event per byte. Updates made inside DeferNotifications
+            // collapse into at most one event per property when the deferral ends.
             this.BytesSent += i;
         }
 
@@ -128,7 +148,8 @@
         /// </summary>
         public void Reset()
         {
-            // Each assignment raises its own notification, so a reset fires three events.
+            // Each assignment raises its own notification, so a reset fires three events. Inside a
+            // deferral the three names join the pending ones and are announced once at its end.
             this.BytesRxBuffer = 0;
             this.BytesSent = 0;
             this.BytesRead = 0;
@@ -142,6 +163,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Defers PropertyChanged notifications until the returned object is disposed. Each property
+        /// changed in the meantime is announced once, in the order it first changed. Deferrals nest;
+        /// notifications are raised when the outermost one is disposed.
+        /// </summary>
+        /// <returns>A scope that ends the deferral when disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (this._notifyLock)
+            {
+                this._deferCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Notifies observes of property changes.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -149,9 +185,84 @@
         {
             // Callers pass the name explicitly. A setter calling this without an argument would
             // get its own property name from CallerMemberName.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            lock (this._notifyLock)
+            {
+                if (this._deferCount > 0)
+                {
+                    if (!this._pendingNotifications.Contains(propertyName))
+                    {
+                        this._pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, when it was the last open one, raises the queued notifications.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> toRaise = null;
+            lock (this._notifyLock)
+            {
+                if (this._deferCount == 0)
+                {
+                    return;
+                }
+                this._deferCount--;
+                if (this._deferCount == 0 && this._pendingNotifications.Count > 0)
+                {
+                    toRaise = new List<string>(this._pendingNotifications);
+                    this._pendingNotifications.Clear();
+                }
+            }
+
+            // Raised outside the lock so handlers may read properties or defer again.
+            if (toRaise != null)
+            {
+                foreach (string name in toRaise)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferNotifications; disposing it ends the deferral exactly once.
+        /// </summary>
+        private sealed class NotificationDeferral
+            : IDisposable
+        {
+            private HidTerminalStatistic _owner;
+
+            public NotificationDeferral(HidTerminalStatistic owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HidTerminalStatistic owner = System.Threading.Interlocked.Exchange(ref this._owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
     }
